A lane spawner releases its waves only by its own clock: the first wave waits out its longer delay, and every later wave waits the regular one. Game code has no way to bring the next wave forward, for example when a player clears a lane early. Please let callers call the next wave ahead of time, and let them check beforehand whether a call would be accepted. A call should be turned down while a wave is still being released, while an earlier call is pending, and on a multiplayer client. Waves nobody calls must keep today's timing.

The start of a wave is decided in one place, the condition in LaneWaveUpdate. It compares timeSinceLastWave with FirstWaveDelay plus the MinionsSpawnDelay stat while firstWave is set, and with WaveDelay afterwards. As long as the matching comparison holds and isSpawning is false, nothing starts. No other input takes part in that condition, so the only thing that can end the wait is time passing. Game code that wants to reward a cleared lane, or offer a button for the next wave, has nothing to call.

I want a request that the spawner itself acts on at its next update, rather than a method that starts the wave on the spot. The code that opens a wave does more than flip a flag: it resets the timer, sets isSpawning, clears firstWave and raises currentWave. If a public method repeated those steps, there would be two ways into a wave, and they could drift apart. A remembered request, nextWaveCalled, lets the existing path do all of it in its usual order.

The nearest alternative is to push timeSinceLastWave up to the delay. That needs the same choice between first-wave and regular delay in a second place, and the first-wave sum includes a game mode stat that could differ by the time the next update compares it. It also leaves no trace that a call is pending, so a second call could not be told from the first. ResetWaveLevels zeroes that timer, which would drop the call correctly, but only by accident. A separate boolean says what is meant and leaves the clock alone.

With the request in front of the condition, the wait is skipped only when nextWaveCalled is true. When it is false, the two comparisons are evaluated exactly as they are now, with the same operands and the same strict less-than, so the timing of an uncalled wave does not move. The parentheses matter: the negated request has to guard both halves of the or, otherwise a called later wave would still sit out WaveDelay.

Take the example the comment there already uses, a FirstWaveDelay of 10 and a setting of 5. At a timer value of 4 the first comparison is 4 < 15, so today the wave is another 11 seconds away and nothing can shorten that. With a call made at that moment, the condition is false on the next update that gets that far and the wave opens. For a later wave with a WaveDelay of 20 and the timer at 12, 12 < 20 means 8 more seconds today; a call removes those too. Without a call, both cases give the same answer as before.

The request must be used up by exactly one wave, so I clear it where firstWave is cleared. The timer is set to 0 in the same place, which means the wave after a called one waits its full regular delay again instead of following the old schedule. I think that is the right reading of calling a wave early: it shifts the rhythm and does not squeeze an extra wave in between. currentWave also goes up as for any wave, so calling early moves the wave number along faster.

ResetWaveLevels needs the same care. It puts currentWave and the timer back to 0 and makes the next wave a first wave again. A call left over from before the reset would make that fresh first wave start at once, so the reset drops it. An event class in the multiplayer code calls this method, and its signature stays as it is.

Refusals go into a property, CanCallNextWave, that the method consults, so a button can be greyed out by the same rule that decides the call. While isSpawning is true a call is refused instead of queued, because queueing would chain two waves together. A pending call refuses a second one. On a client the answer is always false, since releasing creeps is the server's decision; a client button would probably need its own event to reach the server, which is separate work. Before the game mode reports the game running, a call is accepted and kept, because the freeze at the top of LaneWaveUpdate is left alone and a called wave should not get around it.

BotSpawner inherits from this class and overrides LaneWaveUpdate. Unless its version calls the base one, a call there would be accepted and never acted on; that still has to be checked before anyone uses it on bots. Making the method and the property virtual lets a subclass with its own timing answer for itself.

A test should pin down that a call during the wait opens a wave on the next running update and raises currentWave by one, that the following wave waits the whole WaveDelay, and that a second call before the wave opens returns false. It should also cover refusal while spawning and on a client, a call followed by ResetWaveLevels leaving the first-wave delay intact, and an uncalled spawner starting its waves when it does today.

@@ -1,6 +1,7 @@
 /*
  * Releases lane creeps in timed waves from a pool of ready units and sends each one along a
- * waypoint path. Tick runs LaneWaveUpdate, which waits out the first-wave or regular delay, puts
+ * waypoint path. Tick runs LaneWaveUpdate, which waits out the first-wave or regular delay (or
+ * skips the rest of it when CallNextWave was used), puts
  * dead creeps back into the pool and then switches into spawning mode. DoWaveSpawn then releases
  * one creep per 0.3 gap through Spawn until this spawner's per-wave count or the team's shared cap
  * is reached. Spawn places each creep at the next spawn point in turn and raises its level with
@@ -73,6 +74,11 @@
         /// Creeps released in the current wave; DoWaveSpawn resets it to 0 when the wave ends.
         /// </summary>
         protected int creepsSpawnedThisWave = 0;
+        /// <summary>
+        /// Set by CallNextWave; cleared when the next wave starts or when ResetWaveLevels runs.
+        /// While it is set, LaneWaveUpdate skips the remaining wait.
+        /// </summary>
+        protected bool nextWaveCalled = false;
 
         /// <summary>
         /// When RelativeChildren is set, moving the spawner moves every spawn point by the same
@@ -177,6 +183,35 @@
         }
 
 
+        /// <summary>
+        /// True when CallNextWave would be accepted: not on a client, no wave is being released
+        /// right now and no earlier call is still pending.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public virtual bool CanCallNextWave
+        {
+            get
+            {
+                return !MultiplayerSystem.IsClient && !isSpawning && !nextWaveCalled;
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of the current wait, so the next wave starts on the next update in which
+        /// the wave clock is running. The wave after it waits the full WaveDelay again. Returns
+        /// false and changes nothing when CanCallNextWave is false.
+        /// </summary>
+        public virtual bool CallNextWave()
+        {
+            if (!this.CanCallNextWave)
+            {
+                return false;
+            }
+
+            nextWaveCalled = true;
+            return true;
+        }
+
         protected virtual void LaneWaveUpdate()
         {
             // Inside a GameScene, the wave clock stays frozen until the game mode reports players
@@ -189,9 +224,11 @@
             // The first wave waits FirstWaveDelay plus the MinionsSpawnDelay setting, and later
             // waves wait WaveDelay. The timer only advances while no wave is spawning, so each
             // delay counts from the end of the previous wave's spawning phase. For example, with
-            // 10 and a setting of 5, the first wave starts after 15.
-            if ((firstWave && timeSinceLastWave < this.FirstWaveDelay + ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.MinionsSpawnDelay)) ||
-                (!firstWave && timeSinceLastWave < this.WaveDelay))
+            // 10 and a setting of 5, the first wave starts after 15. A wave requested through
+            // CallNextWave does not wait at all.
+            if (!nextWaveCalled &&
+                ((firstWave && timeSinceLastWave < this.FirstWaveDelay + ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.MinionsSpawnDelay)) ||
+                (!firstWave && timeSinceLastWave < this.WaveDelay)))
             {
                 if (!isSpawning)
                 {
@@ -234,6 +271,8 @@
                 timeSinceLastWave = 0.0f;
                 isSpawning = true;
                 firstWave = false;
+                // A call is used up by the wave it starts.
+                nextWaveCalled = false;
 
                 currentWave++;
             }
@@ -533,10 +572,12 @@
         
         /// <summary>
         /// Restores the wave state so the next wave counts as a first wave with the longer delay.
+        /// A called wave that has not started yet is dropped.
         /// The pool, spawned list, team counter and creepsSpawnedThisWave are left as they are.
         /// </summary>
         public void ResetWaveLevels()
         {
+            this.nextWaveCalled = false;
             this.currentWave = 0;
             this.timeSinceLastWave = 0.0f;
             this.firstWave = true;
